During a replanting round the companion picks up loose seeds nearest first, but then plants saplings strictly in the order the allocation lists the felled trees. With stumps scattered around, it can walk past a close one to reach a far one and come back later, wasting the round's time. Planting should go to the closest stump still waiting, judged from where the companion stands whenever it moves on to another tree, and a tree's saplings should be finished before it leaves for the next. How many saplings each tree gets must not change.

The slot list is filled once, straight from the allocation: each allocation adds its count of slots for its tree, in plan order. From then on the only thing that selects work is `forestryCursor`, which moves up by one when a sapling is placed, when no free spot is left around a tree, or when a slot has used up its attempts. Nothing in those three places looks at where the companion is standing, so the walking order is simply whatever order the plan came in.

Take three stumps on a line with one sapling each, listed as A at 40 m, B at 5 m and C at 42 m, with the companion at 0. Today it goes to A, back to B, and out again to C: 40, then 35, then 37, which is 112 m measured stump to stump. Choosing the closest remaining stump each time gives B, A, C: 5, then 35, then 2, which is 42 m. The same three saplings go in the ground with less than half the walking.

The cheapest idea is to sort the slots by distance once when they are built. That judges every stump from the starting point only, which goes wrong as soon as stumps lie on both sides. With stumps at 10, -11 and 12 m, a single sort walks 10, then 21, then 23, or 54 m. Choosing again after each tree walks 10, then 2, then 23, or 35 m. So I want the choice made each time the cursor moves, from the position at that moment. This is still greedy and not a guaranteed shortest tour, but a real route search is more than a handful of stumps deserves.

Pure distance has a trap of its own. Saplings are planted around a stump, not on it, so after the first one the companion may be standing closer to a neighbouring stump than to the one it is working on. It would then leave with a sapling still owed and have to return. I therefore let the tree of the slot just left win outright if it has any slot remaining, and compare distances only when it has none. With the plan A, A, B and the companion beside B, the order becomes B, A, A, and the second A follows the first whatever else is near.

The rest of the planting code reads the list through the cursor, so I keep that arrangement and move the chosen slot up to the cursor position, leaving the others in their relative order. Slots before the cursor are never touched, which is what makes it safe to read the previous tree from the entry just behind it. The comparison is strict, so two stumps at equal distance keep plan order, and when the nearest slot is already at the cursor nothing moves. An empty remainder leaves the loop without a candidate and returns at once.

All three places that step the cursor have to go through one method, otherwise a skipped or abandoned slot would quietly fall back to plan order. The choice is also needed once right after the slots are built, because the first stump matters as much as the later ones. I do not reconsider it while a slot keeps its turn after losing a spot. A companion that has drifted during a failed walk would otherwise be able to swap trees in the middle of its attempts.

The slots themselves are the same objects with the same tree and species, so the number per tree stays as allocated. What does change is who goes first: a round cut short will have served the near stumps instead of the first listed ones. Where two stumps stand close together, the one planted first probably also gets first pick of the spots they share. The comment that describes the slots as standing in plan order needs to say that this is only the starting order.

A test should pin the 40, 5, 42 case to the order B, A, C, and the two-sided case to prove the choice is made afresh. It should also cover a tree with two saplings next to a closer neighbour, a tie, and a slot skipped for lack of a free spot, checking that every slot comes up exactly once.

@@ -236,7 +236,8 @@
             ForestrySettings.SaplingsPerTree);
         // Each allocation becomes a.Count slots for the tree at index a.Tree in forestryRound, in
         // plan order. Example: 2 saplings of one species for tree 0 and 1 of another for tree 3
-        // give three slots, the first two for tree 0.
+        // give three slots, two of them for tree 0. Plan order is only the starting order:
+        // ForestryNearestTreeNext picks the slot that is worked on next.
         foreach (ForestryAllocation a in plan)
         {
             FarmSeedDef def = FarmCatalog.FindTree(a.Species.Sapling);
@@ -257,6 +258,51 @@
         CompanionDiagnostics.Record(body, "forestry",
             "plan: " + forestrySlots.Count + " sapling(s) for " + plan.Count + " tree(s), "
             + forestryPicked + " seed(s) picked up in this round");
+        ForestryNearestTreeNext();
+    }
+
+    /// <summary>
+    /// The one way past a slot, whether it was planted, skipped or given up.
+    /// </summary>
+    private void ForestryNextSlot()
+    {
+        forestryCursor++;
+        ForestryNearestTreeNext();
+    }
+
+    /// <summary>
+    /// Moves the slot to work on next to the cursor: another slot of the tree just worked on if
+    /// one is left, otherwise a slot of the stump nearest to the companion. Slots before the
+    /// cursor stay where they are, and equal distances keep plan order.
+    /// </summary>
+    private void ForestryNearestTreeNext()
+    {
+        ForestryTree current = forestryCursor > 0 ? forestrySlots[forestryCursor - 1].Tree : null;
+        int next = -1;
+        float best = float.MaxValue;
+        for (int i = forestryCursor; i < forestrySlots.Count; i++)
+        {
+            ForestryTree tree = forestrySlots[i].Tree;
+            // Saplings stand around the stump, so a neighbouring stump can be nearer by now; the
+            // tree is finished first all the same.
+            if (tree == current)
+            {
+                next = i;
+                break;
+            }
+
+            float d = IdlePlanar(transform.position, new Vector3(tree.X, tree.Y, tree.Z));
+            if (d < best)
+            {
+                next = i;
+                best = d;
+            }
+        }
+
+        if (next <= forestryCursor) return; // none left, or already in place
+        ForestrySlot slot = forestrySlots[next];
+        forestrySlots.RemoveAt(next);
+        forestrySlots.Insert(forestryCursor, slot);
     }
 
     /// <summary>
@@ -313,7 +359,7 @@
                 CompanionDiagnostics.Record(body, "forestry",
                     "no free spot left for a " + slot.Species.Kind + " sapling near "
                     + slot.Tree.Point + " (" + ForestryReasons() + ")");
-                forestryCursor++;
+                ForestryNextSlot();
                 return true;
             }
         }
@@ -356,7 +402,7 @@
         slot.Attempts++;
         forestryHaveSpot = false;
         forestryWalk.Reset();
-        if (ForestryRules.TooManyAttempts(slot.Attempts)) forestryCursor++;
+        if (ForestryRules.TooManyAttempts(slot.Attempts)) ForestryNextSlot();
     }
 
     /// <summary>
@@ -388,7 +434,7 @@
                     + ", " + F1(forestrySpotPoint.Flat(slot.Tree.Point)) + " m from the stump of the " + slot.Tree.Prefab
                     + "; " + forestryPlanted + " of " + forestrySlots.Count);
 
-                forestryCursor++;
+                ForestryNextSlot();
                 forestryHaveSpot = false;
                 forestryPlantPause = now + 0.9;
                 forestryWalk.Reset();
